The three SII getters (band importance, vocal effort and reference internal noise) walk every entry of their dictionary to find a frequency. They likely run once per band on every intelligibility calculation.

Each call should find its value by key directly instead of enumerating the table. Results must not change: the same frequency returns the same constant, and a frequency that is not in the table still returns double.MinValue.

The class comments describe the getters as scans. They should be corrected so they no longer describe the lookup that way.

Each table is a `Dictionary<int, double>` that the static constructor fills with six entries, keyed 250 to 8000. The three public getters, `GetRefInternalNoiseSpectrum`, `GetVocalEffort` and `GetBandImportance`, all work the same way. Each one runs a `foreach` over the `KeyValuePair<int, double>` entries, compares `kpv.Key == frequency`, and returns `kpv.Value` on the first match. If the loop ends with no match, it returns `double.MinValue`.

That throws away the reason for choosing a dictionary. A miss, or a lookup for 8000, touches every entry. Each step also goes through the dictionary enumerator, which checks versions and copies a key/value pair.

These getters sit at the bottom of any SII computation. They are probably called once per octave band for each condition evaluated, and this per-call cost is easy to remove.

The fix is to call `TryGetValue` on the table in each getter. On success it returns the value it got. Otherwise it falls through to the existing `return double.MinValue;`.

I considered a few other approaches the code suggests. One is to switch the tables to arrays indexed by band position. That would need a frequency-to-index mapping, which is just another lookup. It would also change how the `Init` methods are written, for no benefit over a hashed lookup. Another option is the indexer with a `ContainsKey` check, but that hashes twice; `TryGetValue` hashes once.

The namespace suggests the Compact Framework. To stay on the older language level, I declare the `double value;` local separately rather than using an inline `out var`. That matches the plain style the rest of the class uses.

The results are the same in every case. Keys in a `Dictionary` are unique, and the constructor's `Add` calls would throw on a duplicate. So the first-match semantics of the old loop cannot differ from a keyed lookup, and enumeration order never mattered.

Here are two concrete cases. `GetVocalEffort(2000)` today walks past 250, 500 and 1000 before matching and returning 17.32. With the change it hashes 2000 once and returns the same 17.32. `GetRefInternalNoiseSpectrum(315)` today compares against all six keys, finds nothing and returns `double.MinValue`. With the change `TryGetValue` reports false and the method still returns `double.MinValue`.

Zero, negative values and in-between frequencies like 3000 all behave the same way: they are misses that return `double.MinValue`. Callers that treat that value as "not found" are unaffected.

Concurrency does not change either. The static constructor finishes populating the tables before any getter can run, and nothing writes to them afterwards. Concurrent `TryGetValue` calls on an unchanging `Dictionary` are as safe as the concurrent enumerations were.

The signatures, the return type and the not-found sentinel stay exactly as they are. The class is public and static and is probably used from the calculation code elsewhere, so nothing visible to callers should move.

The comments need attention because the change would make some of them false. The header says "Each getter scans its table for an exact key", and that now becomes a lookup. The summary on `GetRefInternalNoiseSpectrum` calls the method "a linear scan over six entries, with the same result as an indexed lookup", which no longer describes it. The summary on `GetVocalEffort` begins "Same exact-key scan". I will reword all three and keep their worked examples, which remain true. The comment on the band-importance weights and the one on the static constructor are unaffected.

A test should pin the behaviour across the change. For each of the three getters and all six listed frequencies, it should assert the exact constant from the corresponding `Init` method. It should also assert that a few unlisted frequencies, such as 315, 0 and -250, return `double.MinValue`. A further check that the six band importances sum to 1.0 within a small tolerance would guard the property the weights' comment promises.

@@ -1,7 +1,7 @@
 /*
  * Three lookup tables of constants, each keyed by the six frequencies 250, 500, 1000, 2000, 4000
- * and 8000. The static constructor fills them once, before any getter can run. Each getter scans
- * its table for an exact key and returns double.MinValue when nothing matches, so callers must
+ * and 8000. The static constructor fills them once, before any getter can run. Each getter looks up
+ * its table by exact key and returns double.MinValue when nothing matches, so callers must
  * treat that value as "not found" and not as data.
  */
 using System.Collections.Generic;
@@ -27,46 +27,40 @@
         }
 
         /// <summary>
-        /// This is a linear scan over six entries, with the same result as an indexed lookup.
+        /// This is a single hashed lookup by exact key rather than a walk over every entry.
         /// GetRefInternalNoiseSpectrum(1000) returns -12.5, while 315 matches no key and returns
         /// double.MinValue.
         /// </summary>
         public static double GetRefInternalNoiseSpectrum(int frequency)
         {
-            foreach (KeyValuePair<int, double> kpv in refInternalNoiseSpectrum)
+            double value;
+            if (refInternalNoiseSpectrum.TryGetValue(frequency, out value))
             {
-                if (kpv.Key == frequency)
-                {
-                    return kpv.Value;
-                }
+                return value;
             }
             return double.MinValue;
         }
 
         /// <summary>
-        /// Same exact-key scan: GetVocalEffort(2000) is 17.32, and any unlisted frequency gives
+        /// Same exact-key lookup: GetVocalEffort(2000) is 17.32, and any unlisted frequency gives
         /// double.MinValue.
         /// </summary>
         public static double GetVocalEffort(int frequency)
         {
-            foreach (KeyValuePair<int, double> kpv in vocalEffortNormalSpeech)
+            double value;
+            if (vocalEffortNormalSpeech.TryGetValue(frequency, out value))
             {
-                if (kpv.Key == frequency)
-                {
-                    return kpv.Value;
-                }
+                return value;
             }
             return double.MinValue;
         }
 
         public static double GetBandImportance(int frequency)
         {
-            foreach (KeyValuePair<int, double> kpv in bandImportanceOctave)
+            double value;
+            if (bandImportanceOctave.TryGetValue(frequency, out value))
             {
-                if (kpv.Key == frequency)
-                {
-                    return kpv.Value;
-                }
+                return value;
             }
             return double.MinValue;
         }
